A season rank row whose nickname or cosDiyPicId has not been filled in reads back as the literal text "string", the slot's type-name seed. That placeholder then flows into rank views as a real player name or picture id. An unset string field should read as null instead.

InitializeStruct seeds each of the eleven slots with its type name, so slots 2 and 7 start out holding "string". The int getters fail loudly on that seed with InvalidCastException. The nickname and cosDiyPicId getters, though, simply cast fieldList[2] and fieldList[7] to string and succeed. Any row where another field was set first but these two were not therefore reports the word "string" as data. SeasonRankVO.Parse copies st.nickname into vo.nick and st.cosDiyPicId into vo.diyPicId without any check, so the placeholder probably ends up on screen or gets used as a picture id.

I can't stop seeding the slots. The type-name strings are most likely what the remote-struct machinery reads to know how to decode each slot, and that is protocol I should leave alone. The fix belongs in the two string getters. Comparing the value to "string" by content would wrongly hide a player who really is nicknamed "string". Instead I compare by reference with object.ReferenceEquals against the literal. The seed stored by InitializeStruct is the interned literal from this assembly, so it is the same instance. A value decoded from the wire or built at runtime is a separate string object, so it passes through unchanged.

One edge remains. If code inside this assembly assigns the literal "string" through the setter, that value is the interned instance and will read back as null. I accept that, since nothing legitimate should do so. The int getters keep their current behaviour, and a getter on an instance whose array was never created still fails as before. The comment in InitializeStruct currently says the string getters return "string" until set, so it has to change too. A test should cover three cases: set only rank on a fresh StSeasonRank and expect nickname and cosDiyPicId to be null; build the text "string" at runtime, assign it as the nickname, and expect it back; and check that the full constructor still returns every value unchanged.

For example, new StSeasonRank() followed by rank = 3 returns "string" for nickname today and null after the change. The same object with nickname = "Ann" returns "Ann" both before and after.

@@ -30,8 +30,8 @@
 	public void InitializeStruct()
 	{
 		// Slots are seeded with type names. Reading an int slot before it is set throws
-		// InvalidCastException, while a string getter such as nickname returns the text "string"
-		// until its value is set.
+		// InvalidCastException, while the string getters nickname and cosDiyPicId recognise
+		// their seed by reference and return null until a value is set.
 		fieldList = new object[11];
 		fieldList[0] = "long";
 		fieldList[1] = "int";
@@ -97,7 +97,12 @@
 	{
 		get
 		{
-			return (string)fieldList[2];
+			object value = fieldList[2];
+			if (object.ReferenceEquals(value, "string"))
+			{
+				return null;
+			}
+			return (string)value;
 		}
 		set
 		{
@@ -157,7 +162,12 @@
 	{
 		get
 		{
-			return (string)fieldList[7];
+			object value = fieldList[7];
+			if (object.ReferenceEquals(value, "string"))
+			{
+				return null;
+			}
+			return (string)value;
 		}
 		set
 		{
